A repair record or a TwkList entry cannot be given a new date or sequence number. The update statements for both tables use the date and sequence pair only to find the row, so once the write holder carries the new pair, the statement looks for the wrong row. A caller has to delete and re-insert instead, as two separate statements. We want a single statement, for each table, that finds a row by its present date and sequence and stores everything in the write holder, including the new pair. Existing insert, update and delete text must stay exactly as it is.

The two update builders share one shape. Each writes every ordinary column from the write holder and then closes with a Where clause that reads the date and the sequence from that same holder. The comment on the EquRepair one says outright that the statement cannot change either of them, and the TwkList one says the same about its key. That is a deliberate limit of the statement, but it leaves a gap in what the class can express.

The cause is that one holder has to play two roles. When a key changes there are two keys in play, the one the row is stored under and the one it should have, and the holder has room for only one pair. Whichever pair the caller puts there, half of the information is missing by the time the text is built.

Take an EquRepair row stored under date 20240105 and sequence 3 that belongs under 20240108 and sequence 1. If the holder carries the new pair, gsEquRepairUpdate ends in "  Where   EquDate='20240108'    And   EquSeq=1 ", assuming fSqlQuote leaves plain digits alone. That matches no row, or worse, it matches a different repair already stored there and overwrites all its other columns. If the holder carries the old pair, the right row is found, but nothing in the Set list mentions EquDate or EquSeq, so it stays where it was.

What remains today is a delete built with the old pair followed by an insert built with the new one. The header says each builder leaves its text in the shared fStrSQL, so the caller must run or copy the first text before building the second, and must fill the key holders twice. If the second statement fails outside a transaction, the record is gone. One UPDATE that finds the row by its old key and assigns the new one avoids all of that, because a single statement either takes effect or does not.

So I want one more builder per table, gsEquRepairMove and gsTwkListMove, each taking the old date and the old sequence as arguments. The write holder keeps its usual meaning, the row as it should be stored, and the arguments supply the only thing it cannot hold. I prefer this to adding old-key fields to the holders: those would have to be cleared along with the rest, and a forgotten one would silently aim a statement at the wrong row.

I also considered letting the existing updates always assign the key columns, or giving them optional arguments. The first changes the text every present caller gets for no benefit. The second makes the same name mean two things depending on the argument count, and the dangerous case, filling in a new key and forgetting the old one, would look like an ordinary call. A separate name makes the intent readable at the call site.

The obvious cost of a new builder is a second copy of the Set list. For EquRepair that list is long, and two copies would drift the first time a column is added. I therefore move the column assignments of each table into a private helper, fEquRepairSet and fTwkListSet, which both the update and the move use. The assignments themselves stay in place and in order; only the statement wrapped around them changes.

The Where clause gets the same treatment. Update, Delete and the new builder all need the identical pair of conditions, differing only in where the values come from. A small helper per table that takes the date and sequence as parameters covers all three, with the date still passing through fSqlQuote and the sequence still written bare. I keep separate helpers for the two tables, since the column names differ and a generic version would only add parameters.

With the example above, gsEquRepairMove("20240105", 3) with the new pair in the holder starts " Update  EquRepair Set", assigns EquDate='20240108' and EquSeq=1, goes on with EquIdx and the remaining columns, and ends in "  Where   EquDate='20240105'    And   EquSeq=3 ". The database evaluates the condition against the stored row, so assigning the key columns in the same statement does not disturb the match.

The present update text must not shift by a single character. For TwkList with GiTwkSeq = 5 the statement ends in "And   TwkSeq=5 " today, with one trailing space, and it still does, because the helper returns the same fragments, including the two leading spaces before Where and the space at the end. The helper with the assignments begins with an empty string only so that the existing lines can keep their alignment; it contributes nothing to the result. Neither helper touches fStrSQL, so building the pieces cannot clobber the statement being assembled.

Some edge cases follow from the shape. If the old and new pairs are equal, the move assigns the key columns the values they already have and otherwise does what the update does, so a caller need not branch on whether the key really changed. If no row has the old pair, nothing is updated and nothing is created, just as with the update. If another row already sits under the new pair, the outcome depends on the table: a primary key on date and sequence, which is probably there, makes the database reject the statement, and without one there would be two rows with the same pair. Picking a free sequence under the new date remains the caller's job.

As with the update, every ordinary column is written from the holder, so the caller has to load the complete row before building a move. Setting only the new pair on a cleared holder would blank the rest. That is the existing contract of the update, and I state it in the comment on the EquRepair builder rather than invent a partial form. Whether other tables refer to these rows by date and sequence still has to be checked before a screen starts using the new statements, since such references would not follow.

I type the old sequence as int, in line with the integer holders that supply it for the update and the delete. The existing builders keep their names, their empty parameter lists and their string results, so present callers compile as before. The comments need attention too: the header names the available builders, and the explanation of the leading spaces belongs with the assignments once they live in their own method.

Tests should pin two things. First, for a fully filled holder, the update and delete texts of both tables compare equal to literal strings taken from the present format, spaces included. Second, the move text has the holder's pair in the Set list and the argument pair in the Where clause, checked with two pairs that differ in both parts so that a swap cannot pass. A quote character inside the old date argument is worth one case, to confirm it is treated as the holder's date is, and so is a check that fStrSQL equals the returned text.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL statement text for the EquRepair and TwkList tables from static record holders, and
  * moves TwkList rows between an ADODB recordset and those holders. Callers fill EquRepairWrite or
- * TwkListWrite first, then call an Insert, Update or Delete builder. The builder writes the
- * finished text into the shared static fStrSQL and also returns it; nothing here runs the SQL.
+ * TwkListWrite first, then call an Insert, Update, Move or Delete builder. Update and Delete find
+ * the row by the key in the write holder; Move finds it by the old key passed in and gives it the
+ * key in the write holder. The builder writes the finished text into the shared static fStrSQL
+ * and also returns it; nothing here runs the SQL.
  * Reading goes the other way: gtTwkListRget copies the recordset's current row into TwkListRead.
  * gtTwkList_Clear resets the read holder, the write holder or both, so values from an earlier
  * record do not carry into the next one.
@@ -168,12 +170,37 @@
         {
             // Produces an UPDATE that overwrites every EquRepair column except EquDate and EquSeq,
             // which form the Where clause instead. The row is chosen by that pair, and this
-            // statement cannot change either of them. Gc values are appended without an explicit
-            // ToString, but string concatenation calls ToString anyway, so the text matches the
-            // Insert form. Every fragment starts with spaces because the pieces are joined with no
-            // separator; without them the last value would fuse with the keyword, as in
-            // "EquSss10=0Where". With GiEquSeq = 3 the statement ends in "And   EquSeq=3 ".
+            // statement cannot change either of them; gsEquRepairMove does that. With
+            // GiEquSeq = 3 the statement ends in "And   EquSeq=3 ".
             fStrSQL = " Update  EquRepair Set" +
+                      fEquRepairSet() +
+                      fEquRepairWhere(EquRepairWrite.GsEquDate, EquRepairWrite.GiEquSeq);
+            //
+            return fStrSQL;
+        }
+        //
+        public static string gsEquRepairMove(string sOldDate, int iOldSeq)
+        {
+            // Produces an UPDATE for a row whose key itself changes. sOldDate and iOldSeq name the
+            // row as it is stored now; EquRepairWrite holds the whole row as it should become, its
+            // new EquDate and EquSeq included. Every other column is overwritten too, so the
+            // caller fills the complete holder, as for gsEquRepairUpdate.
+            fStrSQL = " Update  EquRepair Set" +
+                      "          EquDate='" + fSqlQuote(EquRepairWrite.GsEquDate) + "'," +
+                      "          EquSeq=" + EquRepairWrite.GiEquSeq.ToString() + "," +
+                      fEquRepairSet() +
+                      fEquRepairWhere(sOldDate, iOldSeq);
+            //
+            return fStrSQL;
+        }
+        //
+        private static string fEquRepairSet()
+        {
+            // The assignments shared by Update and Move: every column except EquDate and EquSeq.
+            // Gc values are appended without an explicit ToString, but string concatenation calls
+            // ToString anyway, so the text matches the Insert form. Every fragment starts with
+            // spaces because the pieces are joined with no separator.
+            return "" +
                       "          EquIdx=" + EquRepairWrite.GiEquIdx.ToString() + "," +
                       "          EquIO=" + EquRepairWrite.GiEquIO.ToString() + "," +
                       "          EquComplete=" + EquRepairWrite.GiEquComplete.ToString() + "," +
@@ -236,11 +263,15 @@
                       "          EquSss7=" + EquRepairWrite.GiEquSss7.ToString() + "," +
                       "          EquSss8=" + EquRepairWrite.GiEquSss8.ToString() + "," +
                       "          EquSss9=" + EquRepairWrite.GiEquSss9.ToString() + "," +
-                      "          EquSss10=" + EquRepairWrite.GiEquSss10.ToString() +
-                      "  Where   EquDate='" + fSqlQuote(EquRepairWrite.GsEquDate) + "'" +
-                      "    And   EquSeq=" + EquRepairWrite.GiEquSeq.ToString() + " ";
-            //
-            return fStrSQL;
+                      "          EquSss10=" + EquRepairWrite.GiEquSss10.ToString();
+        }
+        //
+        private static string fEquRepairWhere(string sDate, int iSeq)
+        {
+            // Picks one row by its key. The leading spaces keep the keyword apart from whatever
+            // precedes it; without them an Update would read "EquSss10=0Where".
+            return "  Where   EquDate='" + fSqlQuote(sDate) + "'" +
+                   "    And   EquSeq=" + iSeq.ToString() + " ";
         }
         //
         public static string gsEquRepairDelete()
@@ -250,8 +281,7 @@
             // called. No other EquRepairWrite field plays a part. In standard SQL, a pair that
             // matches no row deletes nothing rather than failing.
             fStrSQL = " Delete   from    EquRepair" +
-                      "  Where   EquDate='" + fSqlQuote(EquRepairWrite.GsEquDate) + "'" +
-                      "    And   EquSeq=" + EquRepairWrite.GiEquSeq.ToString() + " ";
+                      fEquRepairWhere(EquRepairWrite.GsEquDate, EquRepairWrite.GiEquSeq);
             // The statement stays in fStrSQL after return, so the next builder here that assigns
             // fStrSQL replaces it.
             return fStrSQL;
@@ -455,11 +485,34 @@
         public static string gsTwkListUpdate()
         {
             // Sets every TwkList column except TwkDate and TwkSeq, which pick the row in the Where
-            // clause, so this statement cannot change the key. With GiTwkSeq = 5 the text ends in
-            // "And   TwkSeq=5 ". The leading spaces in each fragment keep the last value,
-            // TwkSss10, apart from the Where keyword. In standard SQL, a key that matches no row
-            // updates nothing rather than failing, and it does not create a row.
+            // clause, so this statement cannot change the key; gsTwkListMove does that. With
+            // GiTwkSeq = 5 the text ends in "And   TwkSeq=5 ". In standard SQL, a key that matches
+            // no row updates nothing rather than failing, and it does not create a row.
             fStrSQL = " Update  TwkList Set" +
+                      fTwkListSet() +
+                      fTwkListWhere(TwkListWrite.GsTwkDate, TwkListWrite.GiTwkSeq);
+            //
+            return fStrSQL;
+        }
+        //
+        public static string gsTwkListMove(string sOldDate, int iOldSeq)
+        {
+            // The TwkList counterpart of gsEquRepairMove: sOldDate and iOldSeq find the row as it
+            // is stored now, and TwkListWrite supplies every column, the new TwkDate and TwkSeq
+            // included.
+            fStrSQL = " Update  TwkList Set" +
+                      "          TwkDate='" + fSqlQuote(TwkListWrite.GsTwkDate) + "'," +
+                      "          TwkSeq=" + TwkListWrite.GiTwkSeq.ToString() + "," +
+                      fTwkListSet() +
+                      fTwkListWhere(sOldDate, iOldSeq);
+            //
+            return fStrSQL;
+        }
+        //
+        private static string fTwkListSet()
+        {
+            // The assignments shared by Update and Move: every column except TwkDate and TwkSeq.
+            return "" +
                       "          TwkIdx=" + TwkListWrite.GiTwkIdx.ToString() + "," +
                       "          TwkIO=" + TwkListWrite.GiTwkIO.ToString() + "," +
                       "          TwkSelt=" + TwkListWrite.GiTwkSelt.ToString() + "," +
@@ -484,11 +537,15 @@
                       "          TwkSss7=" + TwkListWrite.GiTwkSss7.ToString() + "," +
                       "          TwkSss8=" + TwkListWrite.GiTwkSss8.ToString() + "," +
                       "          TwkSss9=" + TwkListWrite.GiTwkSss9.ToString() + "," +
-                      "          TwkSss10=" + TwkListWrite.GiTwkSss10.ToString() +
-                      "  Where   TwkDate='" + fSqlQuote(TwkListWrite.GsTwkDate) + "'" +
-                      "    And   TwkSeq=" + TwkListWrite.GiTwkSeq.ToString() + " ";
-            //
-            return fStrSQL;
+                      "          TwkSss10=" + TwkListWrite.GiTwkSss10.ToString();
+        }
+        //
+        private static string fTwkListWhere(string sDate, int iSeq)
+        {
+            // Picks one row by its key. The leading spaces keep the last value of an Update,
+            // TwkSss10, apart from the Where keyword.
+            return "  Where   TwkDate='" + fSqlQuote(sDate) + "'" +
+                   "    And   TwkSeq=" + iSeq.ToString() + " ";
         }
         //
         public static string gsTwkListDelete()
@@ -497,8 +554,7 @@
             // holder field is read, so a caller can clear the write holder, set just those two and
             // build the statement.
             fStrSQL = " Delete   from    TwkList" +
-                      "  Where   TwkDate='" + fSqlQuote(TwkListWrite.GsTwkDate) + "'" +
-                      "    And   TwkSeq=" + TwkListWrite.GiTwkSeq.ToString() + " ";
+                      fTwkListWhere(TwkListWrite.GsTwkDate, TwkListWrite.GiTwkSeq);
             // As with the other builders, the text stays in the shared fStrSQL until the next
             // builder call replaces it.
             return fStrSQL;
